The no-code-analysis configuration step cannot safely run on a project that already has the configuration. The project-file step already tolerates being run twice. The IDE step, however, always asks the configuration manager to add the row again, which probably fails for a name that already exists.

Running the customization tool a second time on an already customized project should leave the existing configuration alone. It should log that it skipped it and still set the StyleCop and code analysis flags. Configuration names should be matched without regard to case.

The class works in two halves. The flat-file half finds the property group conditioned on the configuration named by `Resources.DebugWithoutCodeAnalysisConfigurationName`. It then finds or creates the StyleCop and RunCodeAnalysis elements and writes `False` into both. Its own comment says it is built so that a second run leaves a single element with the same value. The IDE half does no such checking. It logs, then calls `ConfigurationManager.AddConfigurationRow` with the new name, `Resources.DebugConfigurationName` as the source and `true` for propagation, whatever the project already contains.

The weakness is that the two halves disagree about reruns. When the tool is applied again to a project it has already customized, the IDE half asks the configuration manager to create a row that already exists. As far as I know, EnvDTE rejects a duplicate row name with an exception. That would probably abort the update before the flat-file half gets its turn, because the IDE update runs first. So the step whose job is to make sure the flags are off may never run on exactly the projects that need it re-applied.

What I want is for the IDE half to check first whether a row with that name is already declared. If it is, it logs that it is skipping and returns. If it is not, it behaves exactly as today, with the same log text, the same `AddConfigurationRow` arguments and the same propagation flag. The flat-file half is untouched, so the flags are still forced to `False` on every run.

There is another way: catch the exception around `AddConfigurationRow` and ignore it. I prefer asking first. A catch-all would also swallow real failures, such as a missing Debug source configuration or a project type that cannot add rows. Those should still surface. `ConfigurationManager.ConfigurationRowNames` is the natural question to ask. It hangs off the same object the method already uses.

`ConfigurationRowNames` is typed as `object` and comes back as an array of names. So I take it `as Array` and treat a null result as "no rows declared". In that case the add goes ahead exactly as it does now. The entries are compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, since configuration names in the IDE are not case sensitive. A row differing only in case would clash just the same. Each entry is read `as string`, so a non-string entry simply never matches. This needs `System.Array` and `StringComparison`, so `using System;` joins the existing usings. `Cast<object>()` and `Any` come from `System.Linq`, which is already imported.

I put the check in a small private method that takes the configuration name. That keeps `IEnvDteUpdate.Update` readable, and it is the only new member. Nothing public changes. The updaters are still driven through `monitor.Update<NoCodeAnalysisConfigurationRegister>()` in the customizer and the tests, and that call works as before. The header comment describes the IDE step as simply adding the configuration, so it needs a sentence about the skip. The summary on `IEnvDteUpdate.Update` needs the same caveat.

Two examples. First, a project whose rows are only Debug and Release. Today the IDE half logs "Trying add configuration …" and adds the row copied from Debug. With the check, no name matches, so the same log line and the same call happen. Second, a project that already has the row named by `DebugWithoutCodeAnalysisConfigurationName`, perhaps with different casing. Today the add is attempted again and probably throws. With the check, the method logs "Configuration '…' already exists in solution, skipping." and returns, and the flat-file half still sets both flags to `False`.

A test should run the register twice on the same project through the existing `Run` helper. It should assert that the second run completes and that the project still has exactly one row with that name. It should also assert that the conditioned property group still holds a single StyleCop element and a single RunCodeAnalysis element, both `False`. A second case could pre-create the configuration with different casing and check that no additional row appears.

@@ -1,12 +1,15 @@
 /*
  * Sets up a debug-without-code-analysis build configuration in two steps. The IDE step adds the
- * configuration to the solution. The flat-file step edits that configuration's property group in
- * the project file, setting both the StyleCop and the code analysis flags to False.
+ * configuration to the solution, unless a configuration row of that name (compared without regard
+ * to case) already exists, so the tool can run again on a project it has already customized.
+ * The flat-file step edits that configuration's property group in the project file, setting both
+ * the StyleCop and the code analysis flags to False, whether or not the IDE step added the row.
  * ProjectMonitor.Dispose runs the IDE update before the flat-file one, saving the EnvDTE project
  * in between.
  */
 namespace DORVERIX.ProjectCustomizationTool.Tools
 {
+  using System;
   using System.Linq;
   using System.Xml.Linq;
   using DORVERIX.ProjectCustomizationTool.Helpers;
@@ -56,14 +59,36 @@
     }
 
     /// <summary>
-    /// Adds the configuration to the solution through the IDE.
+    /// Adds the configuration to the solution through the IDE, unless it is already declared.
     /// </summary>
     void IEnvDteUpdate.Update()
     {
+      if (this.IsConfigurationRowDeclared(Resources.DebugWithoutCodeAnalysisConfigurationName))
+      {
+        this.Monitor.Logger.WriteLine(string.Format("Configuration '{0}' already exists in solution, skipping.", Resources.DebugWithoutCodeAnalysisConfigurationName));
+        return;
+      }
+
       this.Monitor.Logger.WriteLine(string.Format("Trying add configuration '{0}' to solution.", Resources.DebugWithoutCodeAnalysisConfigurationName));
       // The new configuration is copied from the Debug configuration; the final true asks the IDE
       // to propagate the row to the solution configurations.
       this.Monitor.Source.ConfigurationManager.AddConfigurationRow(Resources.DebugWithoutCodeAnalysisConfigurationName, Resources.DebugConfigurationName, true);
     }
+
+    /// <summary>
+    /// Checks whether the project already declares a configuration row with the given name.
+    /// </summary>
+    /// <param name="configurationName">Name of the configuration to look for.</param>
+    /// <returns><c>true</c> if a row with that name exists, compared without regard to case; otherwise <c>false</c>.</returns>
+    private bool IsConfigurationRowDeclared(string configurationName)
+    {
+      var rowNames = this.Monitor.Source.ConfigurationManager.ConfigurationRowNames as Array;
+      if (rowNames == null)
+      {
+        return false;
+      }
+
+      return rowNames.Cast<object>().Any(rowName => string.Equals(rowName as string, configurationName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
